In the gallery, pressing right on the last painting or left on the first one still plays the switch sound, although the selection has nowhere to go and nothing moves. The player hears confirmation of a switch that never happened. A press that cannot change the selection should be silent, at both ends of the row. Switching between two paintings must keep its movement and its sound, and presses made while a painting is open must still reach that painting. The methods that input code calls should keep their names and signatures.

RightPressed and LeftPressed each choose between two outcomes once the scene has entered and the tutorial marker is not highlighted. If the current painting reports IsSelected, the press is forwarded to it. In every other case the handler calls MoveToNextPainting or MoveToPreviousPainting and then plays a cue, "PopUp" for right and "PopDown" for left. The cue follows the call unconditionally, so it is tied to the press and not to the result of the press.

The move methods, however, do have a case where they do nothing. MoveToNextPainting only acts when m_currentlySelectedPainting + 1 differs from m_paintings.Count, and MoveToPreviousPainting only acts when m_currentlySelectedPainting - 1 differs from -1. Both return void, so the handler never learns that the move was refused. The limit itself is right. What is missing is that the handler knows about it before it makes a noise.

Take a gallery of three paintings with index 2 selected and none open. A right press today reaches MoveToNextPainting, where 2 + 1 equals 3, so the body is skipped and the index stays 2, and then "PopUp" plays anyway. With the new condition the handler asks whether 2 + 1 is less than 3, gets false, and neither moves nor plays. From index 1 the question is whether 2 is less than 3, so the selection goes to 2 and the cue plays as it does now. On the left side, index 0 fails the test for being greater than 0 and stays silent, while index 1 moves to 0 with "PopDown".

I want the rule for each end to exist once, so I put it in two small private properties, HasNextPainting and HasPreviousPainting, and let both the input handlers and the move methods read them. Repeating the arithmetic in the handlers would fix the sound as well, but then two copies of each limit could drift apart, and the symptom of that drift would be exactly this mismatch between sound and movement.

There are two other obvious routes. Moving the Play call inside the move methods would tie the cue to a real move, but these methods are public, and anything that calls them directly would start making a sound it does not make today. Returning a bool from them would tell the handler what happened, but they are also virtual, and a changed return type would break any subclass that overrides them. Whether such callers or overrides exist still has to be checked, and private properties make the question irrelevant. The input parsers reach the current scene by calling its press methods, such as EnterPressed and UpPressed, and left and right probably arrive the same way, so keeping those signatures intact is worth the small extra code.

The order of the tests matters. The IsSelected branch has to stay first, because an open painting on the last or first position must still receive its left and right presses. Only the branch for a closed painting gains the extra condition. The HasEntered and tutorial checks around it stay where they are, so a press in those states is ignored just as before.

I write the upper limit as a less-than test instead of keeping the inequality. For any index from 0 to Count - 1 the two agree, so ordinary play is unaffected. They differ only for an index already past the end: with three paintings and index 3, the present check lets a direct call to MoveToNextPainting through to m_paintings[3], which throws, whereas the new one simply refuses the move. The lower limit likewise refuses anything at or below 0.

The summaries on the two handlers need a correction too, since they describe a move on every press with a closed painting. A test should pin down both ends and the middle: no cue and an unchanged index on the last painting going right and on the first going left, one cue and a shift of one index anywhere between, and a forwarded press when the end painting is open. The case of a single painting is worth including, because there both directions have to be silent.

@@ -84,6 +84,24 @@
         /// While true, EnterPressed opens a painting only if the painting before it IsCleared.
         /// </summary>
         private bool m_checkClearedStatus = true;
+
+        /// <summary>
+        /// True while there is a painting to the right of the selected one. False on the last
+        /// painting, where a move to the right has nowhere to go.
+        /// </summary>
+        private bool HasNextPainting
+        {
+            get { return m_currentlySelectedPainting + 1 < m_paintings.Count; }
+        }
+
+        /// <summary>
+        /// True while there is a painting to the left of the selected one. False on the first
+        /// painting, where a move to the left has nowhere to go.
+        /// </summary>
+        private bool HasPreviousPainting
+        {
+            get { return m_currentlySelectedPainting > 0; }
+        }
 
         #endregion
 
@@ -512,7 +530,8 @@
 
         /// <summary>
         /// When a painting is open (IsSelected) the press goes to the painting. Otherwise the
-        /// selection moves right with a sound. Nothing happens while the tutorial is highlighted.
+        /// selection moves right with a sound, or stays silently in place on the last painting.
+        /// Nothing happens while the tutorial is highlighted.
         /// </summary>
         public virtual void RightPressed()
         {
@@ -524,8 +543,10 @@
                     {
                         m_paintings[m_currentlySelectedPainting].RightPressed();
                     }
-                    else
+                    else if (HasNextPainting)
                     {
+                        // The sound confirms a switch, so it is only played when the selection
+                        // really moves.
                         MoveToNextPainting();
                         MiveFen.ManagerManager.SoundManager.GetCue("PopUp").Play(); //#Audio
                     }
@@ -535,7 +556,7 @@
 
         /// <summary>
         /// Mirror of RightPressed: either forwards to the open painting or moves the selection
-        /// left.
+        /// left with a sound. On the first painting the selection stays silently in place.
         /// </summary>
         public virtual void LeftPressed()
         {
@@ -547,8 +568,9 @@
                     {
                         m_paintings[m_currentlySelectedPainting].LeftPressed();
                     }
-                    else
+                    else if (HasPreviousPainting)
                     {
+                        // As in RightPressed, no sound without a move.
                         MoveToPreviousPainting();
                         MiveFen.ManagerManager.SoundManager.GetCue("PopDown").Play(); //#Audio
                     }
@@ -640,7 +662,7 @@
         {
             if (HasEntered)
             {
-                if (m_currentlySelectedPainting + 1 != m_paintings.Count)
+                if (HasNextPainting)
                 {
                     m_paintings[m_currentlySelectedPainting].DeHighlight();
                     m_currentlySelectedPainting++;
@@ -658,7 +680,7 @@
         {
             if (HasEntered)
             {
-                if (m_currentlySelectedPainting - 1 != -1)
+                if (HasPreviousPainting)
                 {
                     m_paintings[m_currentlySelectedPainting].DeHighlight();
                     m_currentlySelectedPainting--;
